A program that ends without giving up its lock causes trouble for the next one. GetHoldingProcess can throw because the mutex was abandoned, or because the recorded process id belongs to a process that no longer runs. An instance that is never disposed also fails in its finalizer.

A lock left behind should simply pass to the next process that asks, and a dead process should never be looked up as the holder. Giving up the lock should remove only this process's own recorded id, and should not fail when that id is already gone. Answers for live holders stay the same.

GetHoldingProcess has two sources of truth: the named mutex, which says whether somebody holds the lock, and a registry value, which says who. They agree as long as every holder leaves through Release or Dispose. When a holder crashes or is killed, neither method runs, and both sources are left in a state the present code does not expect. The result is an exception where the caller wants either a process or null.

The first failure is in the wait itself. If the owning thread ends without releasing and another process still has the mutex open, the next WaitOne throws AbandonedMutexException. That exception is unusual because the wait has succeeded: the calling thread owns the mutex when it is thrown. At present nothing around WaitOne(0, false) or WaitOne(1000, false) catches it, so it leaves the method before m_bHaveMutex is set to true. The thread then owns a mutex that the object believes it does not have, and Release does nothing because it tests that flag.

The second failure is in the lookup by id. Process.GetProcessById throws ArgumentException when no running process has the given id. A crashed holder leaves its id in the registry, and the next owner replaces it only after acquiring the mutex. A third process asking in between fails the non-blocking test, reads the dead id and gets the exception.

Take a recorded id of 4120 whose process is gone, while another process with id 5300 has just acquired the mutex and not yet written its id. Under the present lines the zero wait returns false, GetProcessById(4120) throws, and the caller sees ArgumentException. Under the new lines the lookup yields null, the code waits up to 1000 milliseconds, and if the mutex is still taken it looks again, finds 5300 and returns that process. If the new owner lets go within that second, this process acquires the mutex instead.

Now take the abandoned case, with 4120 still recorded and nobody else competing. At present WaitOne(0, false) throws and the value stays 4120. With the new wait, the exception counts as an acquisition, so the code goes straight on to SetValue, which overwrites 4120 with this process's id, sets the flag and returns null. The stale value needs no separate clean-up on this path, because taking the lock replaces it anyway.

I put the catch in one small private wait method, because both waits can meet an abandoned mutex and must treat it alike. Wrapping the whole of GetHoldingProcess in a try would be worse: from an outer handler I would have to jump back to the registration step, and I might swallow exceptions that have nothing to do with abandonment. The stale id is likewise handled where the id becomes a Process, so both lookups benefit. I catch only ArgumentException there. A value that is not an int still fails on the cast as it does today, since that signals something other than a dead holder.

Giving up the lock needs care too. Release and Dispose both call DeleteValue(m_name) without checking whose id is stored, and that overload throws when the value is missing. In either method that happens before ReleaseMutex, so a missing value leaves the mutex held. Worse, if the acquiring thread has ended while the process lives on, the mutex is abandoned and another process may take it and write its own id; the old object would then delete the id of the new holder. Deleting only when the stored int equals the current process id covers both situations.

The finalizer is the remaining part of the same problem. It calls Dispose, which calls ReleaseMutex if the flag is set. A mutex can be released only by the thread that acquired it, and the finalizer thread never did, so that call throws ApplicationException, and an unhandled exception there can bring the process down. The new finalizer drops this process's recorded id if the flag is set and leaves the mutex alone. The wait handle cleans up after itself, and if the owning thread is gone the system marks the mutex abandoned, which the new wait accepts.

I considered leaving the id in place during finalization, since a live thread could in theory still own the mutex. Today's finalizer removes the value before it fails, though, and an ending process is the more likely case, so I keep the removal. Dispose now suppresses finalization once it completes. This matters because Dispose does not reset m_bHaveMutex, and the finalizer should not go back to the registry after an orderly shutdown.

Some things deliberately stay. If the mutex cannot be acquired within the second and no running process is recorded, the method still returns the current process. Utility.cs assigns the result of GetHoldingProcess to a Process variable and probably treats non-null as a reason to stop, so the meaning of null and non-null must not shift. Release and Dispose still remove the id before releasing the mutex, so the next holder's id is safe. The registry value keeps its name and its int type, which lets older and newer programs share the same lock.

One limit remains. Windows can reuse a process id, so a stale value may match an unrelated running process and be reported briefly as the holder. Ruling that out would mean storing something more than the id, and I do not want to change what is stored for such a narrow window. It can arise only while someone else really owns the mutex, since an abandoned one is acquired before the id is read.

Tests should pin down the abandoned path first: acquire on a thread that ends without releasing, keep a second handle open, then expect null and the current id in the registry. Another should hold the mutex elsewhere with a dead id recorded and expect no ArgumentException. For giving up the lock, I want one case with the value already missing and one with a foreign id stored, which must survive. An undisposed instance that holds the lock should also be finalized without an exception.

@@ -32,6 +32,10 @@
 		/// <summary>
 		/// Tries to acquire the mutex. If another process holds it, that process is returned; otherwise this process takes the mutex, waiting up to a second for it.
 		/// </summary>
+		/// <remarks>
+		/// A mutex left behind by a process that ended without releasing it is taken over like a free
+		/// one, and an id recorded by a process that no longer runs is ignored.
+		/// </remarks>
 		/// <returns>The process holding the mutex, or null if this process holds it.</returns>
 		public Process GetHoldingProcess()
 		{
@@ -39,24 +43,25 @@
 				return null;
 			RegistryKey mutexKey = Registry.CurrentUser.CreateSubKey(m_cRegPath);
 			Process thisProcess = Process.GetCurrentProcess();
-			// Non-blocking test first. If it fails, a recorded id names the holder; without one,
-			// the holder may not have written it yet, hence the one-second wait.
-			if (!m_mutex.WaitOne(0, false))
+			// Non-blocking test first. If it fails, the recorded id of a running process names the
+			// holder; without one, the holder may not have written it yet, hence the one-second wait.
+			if (!WaitForMutex(0))
 			{
 				Process holding = GetHoldingProcess(mutexKey); // Get the process that is currently holding the mutex
 				if (holding != null)
 					return holding; // The mutex is being held
-				if (!m_mutex.WaitOne(1000, false)) // No process id is written yet; wait a second for the mutex
+				if (!WaitForMutex(1000)) // No running process is recorded yet; wait a second for the mutex
 				{
 					holding = GetHoldingProcess(mutexKey);
-					// The mutex was not acquired: the holder whose id is now written is returned,
-					// or this process when none is.
+					// The mutex was not acquired: the running holder whose id is now written is
+					// returned, or this process when there is none.
 					if (holding == null) // The other process did not write an id
 						return thisProcess;
 					return holding;
 				}
 			}
-			// Stored as an int, which GetHoldingProcess(key) casts back.
+			// Stored as an int, which GetHoldingProcess(key) casts back. This also replaces an id
+			// left behind by a holder that ended without releasing the mutex.
 			mutexKey.SetValue(m_name, thisProcess.Id);
 			m_bHaveMutex = true;
 
@@ -70,12 +75,43 @@
 		{
 			if (m_bHaveMutex)
 			{
-				RegistryKey mutexKey = Registry.CurrentUser.CreateSubKey(m_cRegPath);
 				// The value is removed before the mutex is released, so a process acquiring next
 				// cannot have its freshly written id deleted.
-				mutexKey.DeleteValue(m_name);
+				ClearHolderId();
 				m_mutex.ReleaseMutex();
 				m_bHaveMutex = false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the mutex. When the last owner ended without releasing it, the wait throws although
+		/// this thread owns the mutex from then on, so that case counts as acquired.
+		/// </summary>
+		/// <param name="milliseconds">How long to wait; 0 only tests the mutex.</param>
+		/// <returns>True if this thread now owns the mutex.</returns>
+		bool WaitForMutex(int milliseconds)
+		{
+			try
+			{
+				return m_mutex.WaitOne(milliseconds, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the recorded id if it is the id of this process. A missing id, or one written by
+		/// a process that has taken the mutex over, is left as it is.
+		/// </summary>
+		void ClearHolderId()
+		{
+			using (RegistryKey mutexKey = Registry.CurrentUser.CreateSubKey(m_cRegPath))
+			{
+				Object id = mutexKey.GetValue(m_name);
+				if (id is int && (int)id == Process.GetCurrentProcess().Id)
+					mutexKey.DeleteValue(m_name, false);
 			}
 		}
 
@@ -83,7 +119,16 @@
 		{
 			Object id = mutexKey.GetValue(m_name);
 			if (id != null)
-				return Process.GetProcessById((int)id);
+			{
+				try
+				{
+					return Process.GetProcessById((int)id);
+				}
+				catch (ArgumentException)
+				{
+					// No such process runs any more; the id was left behind by a holder that ended
+				}
+			}
 			return null;
 		}
 
@@ -95,20 +140,23 @@
 			{
 				if (m_bHaveMutex)
 				{
-					RegistryKey mutexKey = Registry.CurrentUser.CreateSubKey(m_cRegPath);
-					mutexKey.DeleteValue(m_name);
+					ClearHolderId();
 					m_mutex.ReleaseMutex();
 				}
 				m_mutex.Close();
 				m_mutex = null;
 			}
+			GC.SuppressFinalize(this);
 		}
 
 		#endregion
 
 		~ProcessMutex()
 		{
-			Dispose();
+			// The finalizer thread never owns the mutex, so releasing it here would throw. Only the
+			// recorded id is removed; the mutex handle closes itself.
+			if (m_bHaveMutex)
+				ClearHolderId();
 		}
 
 	}
